When a page goes away, each call made for a single grid item still goes through JS interop and fails with its own exception, which is then caught and dropped. Tearing down a large grid therefore costs the server one thrown exception per widget, for calls that can no longer achieve anything. Once the connection is known to be lost, later requests to make, update or remove a widget, and the final disposal, should finish without that cost. Callers must still never see an exception, and a failure that is not a lost connection must not stop later calls.

MakeWidget, RemoveWidget and UpdateItem share one shape today. Each awaits the module task, invokes one function with an id and the container, and catches every exception. The comment in the catch gives the reason: the page disconnects, so calls to JS are faulty. That keeps callers safe, but nothing is learned from the failure, and the next call walks the same path into the same exception.

That matters because these three methods are the ones that multiply. The grid component calls each of them with an id built from one grid item, in the form grid-item- followed by the item's id, so the number of calls follows the number of widgets. The worst moment is probably teardown after a closed tab, when every item may ask to be removed although there is no page left to remove it from.

A thrown exception is expensive in .NET compared with the rest of this path. The runtime builds a stack trace, unwinds, and rethrows at each await the exception crosses. On a server hosting many connections, closing pages with big grids turns into a burst of pure waste. The successful path has no comparable fat: awaiting an already completed module task is cheap, and the remaining cost is the interop message itself, which has to be sent.

The interop library has an exception type for exactly this condition, JSDisconnectedException. In server-side hosting it is raised when the circuit has disconnected and is being disposed, as opposed to a brief network drop that may recover. So I can treat it as final for the runtime this instance holds. I remember it in a plain boolean named disconnected, which is set when that exception arrives and never reset.

I do not want to treat every exception that way. A script error for one widget, a timeout or a cancelled call says nothing about the next widget, and going quiet after one of those would leave a live grid half updated. Those faults therefore keep landing in the general catch, which swallows them and leaves the flag alone. The order of the two catch clauses matters, since the specific type has to come before Exception for the code to compile.

The three methods differ only in the function name they send, so repeating the check and a second catch in each would mean three copies of a rule that must stay identical. I put it in one private method, InvokeForItem, which takes the function name, the id and the container. The public shape of the three methods stays: same names, same parameters, and still a Task to await. They no longer need to be async themselves, because they simply return the helper's task, and this avoids running a second state machine around the first.

I choose fixed parameters for the helper over a general argument list. All three calls pass exactly an id and a container, and in that order. With typed parameters, a call that is skipped creates no argument array and does not box the ElementReference; both happen only when the message is really sent. Since the early return completes synchronously, a skipped call comes down to a boolean test and an already completed task.

Take a grid with 40 items whose page has been closed, with the module loaded earlier and RemoveWidget arriving for each item in turn. Under the present code, all 40 calls reach InvokeVoidAsync, and 40 exceptions are thrown and swallowed. Under the new code the first call throws JSDisconnectedException, the flag becomes true, and the other 39 return at the check. The caller sees 40 tasks that complete normally in both cases.

Now take a connected page where the script throws for grid-item-7 and the next call is UpdateItem for grid-item-8. Today the first failure is swallowed and the second call is sent. In the new code the script failure is not a JSDisconnectedException, so the flag stays false and the call for grid-item-8 is sent just the same. This is the case that a careless version of the idea would break.

Disposal belongs to the same problem. At present DisposeAsync tries the module whenever it has been loaded, even if item calls have already established that the page is gone. With the flag in the condition it skips an attempt that could only fail. Nothing useful is lost: on a dead connection disposeGrid throws first, so module.DisposeAsync is not reached today either.

The order can also be reversed, with the grid disposed before its items ask to be removed. DisposeAsync then meets the disconnection first, so it has to record it as well; otherwise the first item afterwards would pay for one more exception. I give it its own catch for JSDisconnectedException that sets the flag. The general catch below it remains for everything else, so disposal still lets nothing escape.

Calls that overlap deserve a thought. If several are already waiting for the module import when the page disappears, each has passed the check at the top and may still throw once. That is bounded by the calls in flight and harmless, so I do not add a second check after the await. The flag needs no lock either: it only ever goes from false to true, and a late read costs at most one more swallowed exception.

I leave the calls that address the whole grid alone. UpdateGrid, for example, takes all its ids in one call, so it does not multiply with the number of widgets the way these three do. The class summary does need attention, because it says that every call awaits the imported module, which stops being true for a skipped item call. The one thing to confirm is the target framework: JSDisconnectedException exists from .NET 6 on, and the file-scoped namespace style suggests the project is probably there already.

A test can use a fake IJSRuntime that hands out a fake module and counts invocations. With the module throwing JSDisconnectedException, three RemoveWidget calls should produce one invocation, and a following DisposeAsync should produce none. With the module throwing a plain JSException, three calls should produce three invocations. A third case should dispose first on a dead connection and then remove a widget, expecting only the disposeGrid attempt. In all of them, no awaited call may throw.

@@ -7,8 +7,9 @@
 namespace valdetor.Blazor.Gridstack.Grid;
 
 /// <summary>
-/// Every call below awaits the same imported module. Any exception is swallowed, so a lost page
-/// connection never reaches callers.
+/// Every call below uses the same imported module. Any exception is swallowed, so a lost page
+/// connection never reaches callers. Once that loss is known, calls for single items and disposal
+/// return without trying the module again.
 /// </summary>
 public class GridStackInterop : IAsyncDisposable
 {
@@ -19,6 +20,10 @@
     private readonly Lazy<Task<IJSObjectReference>> moduleTask;
 
     private ElementReference? renderedContainer;
+
+    // Set once the runtime reports the page as disconnected. That state is final for the runtime,
+    // so the flag is never reset.
+    private bool disconnected;
 
     public GridStackInterop(IJSRuntime jsRuntime, NavigationManager navigator, string productVersion,
         ElementReference gridContainer)
@@ -68,46 +73,46 @@
         }
     }
 
-    internal async Task MakeWidget(string id, ElementReference gridContainer)
+    /// <summary>
+    /// Shared path of the calls made for a single grid item. Their number grows with the grid, so
+    /// after a lost connection only the first one pays for a thrown exception.
+    /// </summary>
+    private async Task InvokeForItem(string identifier, string id, ElementReference gridContainer)
     {
+        if (disconnected)
+        {
+            return;
+        }
+
         try
         {
             IJSObjectReference jsObjectReference = await moduleTask.Value;
 
-            await jsObjectReference.InvokeVoidAsync("makeWidget", id, gridContainer);
+            await jsObjectReference.InvokeVoidAsync(identifier, id, gridContainer);
+        }
+        catch (JSDisconnectedException)
+        {
+            disconnected = true;
         }
         catch (Exception)
         {
-            // The javascript disconnects from the page so calls to JS are faulty
+            // Any other fault may concern this call only, so later calls are still sent
         }
     }
 
-    internal async Task RemoveWidget(string id, ElementReference gridContainer)
+    internal Task MakeWidget(string id, ElementReference gridContainer)
     {
-        try
-        {
-            IJSObjectReference jsObjectReference = await moduleTask.Value;
-
-            await jsObjectReference.InvokeVoidAsync("removeWidget", id, gridContainer);
-        }
-        catch (Exception)
-        {
-            // The javascript disconnects from the page so calls to JS are faulty
-        }
+        return InvokeForItem("makeWidget", id, gridContainer);
     }
 
-    internal async Task UpdateItem(string id, ElementReference gridContainer)
+    internal Task RemoveWidget(string id, ElementReference gridContainer)
     {
-        try
-        {
-            IJSObjectReference jsObjectReference = await moduleTask.Value;
+        return InvokeForItem("removeWidget", id, gridContainer);
+    }
 
-            await jsObjectReference.InvokeVoidAsync("updateItem", id, gridContainer);
-        }
-        catch (Exception)
-        {
-            // The javascript disconnects from the page so calls to JS are faulty
-        }
+    internal Task UpdateItem(string id, ElementReference gridContainer)
+    {
+        return InvokeForItem("updateItem", id, gridContainer);
     }
 
     internal async Task UpdateGrid(IEnumerable<string> ids, ElementReference gridContainer)
@@ -129,8 +134,8 @@
         try
         {
             // Skips disposal when no call ever loaded the module, rather than importing it only to
-            // tear it down.
-            if (moduleTask.IsValueCreated)
+            // tear it down, and when the page is already known to be gone.
+            if (moduleTask.IsValueCreated && !disconnected)
             {
                 IJSObjectReference module = await moduleTask.Value;
 
@@ -140,6 +145,11 @@
                 await module.DisposeAsync();
             }
         }
+        catch (JSDisconnectedException)
+        {
+            // Items may still ask to be removed after the grid itself is disposed
+            disconnected = true;
+        }
         catch (Exception)
         {
             // The javascript disconnects from the page so calls to JS are faulty
